The toolbar ID on CDPersistentUserToolbarState can only be reached through a getter method and a setter method. A settings view therefore cannot bind to it, and nothing tells other code that the ID has moved, so anything displaying it has to poll. Please expose it as a bindable ToolbarID property with the standard .NET notifications before and after a change made through the wrapper. Setting the same ID again should still write but stay silent. GetToolbarID and SetToolbarID must keep working for current callers, and disposing the wrapper should let go of its subscribers.

The toolbar ID is the one value this wrapper lets managed code change, and today it is exposed purely as a pair of methods. GetToolbarID asks Module1.uuc for the number, and SetToolbarID hands the new number to Module1.uub and then keeps the wrapper alive until the call is over. That is correct as far as it goes, but the write is silent: once SetToolbarID returns, no one except its caller knows that anything happened.

Two consequences follow. Data binding in the .NET UI frameworks looks for properties, so a method pair gives it nothing to attach to. And even code that calls the getter by hand has no signal for when to call it again, so a view showing the ID must either poll or be told by whoever made the change. Both gaps have the same cause, which is that the class offers the value but takes no part in the platform's change-notification convention.

I want to close both with one mechanism. The class gains a ToolbarID property and implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, which needs one more using directive. A private event with its own argument type would also work, and could carry the old and new numbers, but every view would then need its own adapter. The standard pair is already understood by binding code, and the event raised before the write gives a handler its chance to read the outgoing ID through the property.

The notification belongs in SetToolbarID and not in the property setter. If only the property raised events, existing code that calls the method would change the ID behind a bound view's back, which is exactly the situation I am trying to end. So the property getter calls GetToolbarID, the setter calls SetToolbarID, and there is a single route for writes. The bare native call moves into a small private method so that the notifying and the quiet route share it, including the KeepAlive that follows it.

Take a wrapper whose ID is currently 3 with a handler on each event. Under the present lines, SetToolbarID(7) passes 7 to Module1.uub and returns, and there is no event to subscribe to in the first place. Under the new lines the method reads 3, sees that 7 differs, and raises PropertyChanging while ToolbarID still reads 3. It then writes 7, reads the value back, finds that it is no longer 3, and raises PropertyChanged, at which point ToolbarID reads 7.

Now take SetToolbarID(3) on the same wrapper. Today that passes 3 to the native function even though nothing changes, and I keep it that way, because I do not know whether the native side does anything else on a write, and skipping it would be a change nobody asked for. Only the events are withheld: 3 equals the value read beforehand, so PropertyChanging stays quiet, and the value read back is still 3, so PropertyChanged stays quiet as well. Negative IDs take the same path, since the comparison is plain integer inequality with no special values.

I compare the value read back, not the argument, when deciding about PropertyChanged. The native function probably stores what it is given, but the event is a statement about the object and not about the request. If the stored number turned out not to move, claiming a change would send views off to refresh for nothing. The cost is two extra native reads per write, and I only want to pay it when someone is listening. When neither event has a subscriber, SetToolbarID goes straight to the native write, so callers that never subscribe make the same single native call as now.

Exceptions from handlers need a defined meaning. If a PropertyChanging handler throws, the exception leaves SetToolbarID before the native write, so the ID keeps its old value. If a PropertyChanged handler throws, the new ID is already stored and the exception still reaches the caller. I do not want to catch either, since swallowing a subscriber's failure would hide it. A PropertyChanged handler that sets the ID again simply starts a nested round, which settles as soon as the value it sets matches the one stored.

The notifications have a limit that should be stated in the documentation of the event. They cover writes that pass through this particular wrapper object. A second wrapper around the same native pointer, or native code writing the ID itself, raises nothing here. That matters in practice, because the iteration code for CBUserToolbarState makes a fresh wrapper for each element, so two traversals yield separate objects with separate subscribers. Sharing events between wrappers would need a registry keyed by pointer, and that is far more than this need justifies.

Subscribers also touch disposal. An event holds references to its handlers, so a disposed wrapper that someone still keeps would hold on to every view that ever listened to it. I clear both events in the finally block of the disposing path, just before base.Dispose(true). There the native object has already been dealt with by Destroy, and the handlers are dropped even if Destroy throws. I touch only the explicit path, because when the object is being finalized its references are going away anyway.

CBUserToolbarState derives from this class and inherits the property and both events without any work of its own. Its Dispose override forwards the disposing flag to the base, so its subscribers are released as well. It is worth checking that no derived class already declares a member called ToolbarID, since that would hide the new property, though the compiler would only warn about it. The existing method signatures stay as they are, so current calls keep compiling.

A test should start from a known ID and record the value of ToolbarID inside each handler: the old one in the first event, the new one in the second, each exactly once and with the property name ToolbarID. It should do this through both the property and SetToolbarID, repeat the same value and expect silence, and include a negative number. A throwing PropertyChanging handler should leave the ID as it was. One more case should set the ID with no subscribers and confirm that it simply reads back.

@@ -2,17 +2,32 @@
  * Wraps a native CDPersistentUserToolbarState, held in NativePtr of the CDIndexedPersistentObject
  * base, so that managed code can read its pStruct pointer and toolbar ID. Each accessor forwards
  * NativePtr to a Module1 function. Dispose frees the native object through arxp, but only when the
- * wrapper owns it.
+ * wrapper owns it. The toolbar ID is also a bindable property, and changing it through this wrapper
+ * raises the standard property-change events.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace DalbeZa
 {
-    public partial class CDPersistentUserToolbarState : CDIndexedPersistentObject
+    public partial class CDPersistentUserToolbarState : CDIndexedPersistentObject, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private const string ToolbarIDPropertyName = "ToolbarID";
+
+        /// <summary>
+        /// Raised before a different toolbar ID is written, while the outgoing one can still be read.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a write that left a different toolbar ID behind. Only writes made through
+        /// this wrapper are seen, not those of native code or of another wrapper on the same object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The pointer is cast to the indexed base type for the base constructor. The ownership
         /// flag later decides whether arxp deletes the object.
@@ -38,6 +53,22 @@
             return new CDPersistentUserToolbarState((global::CDPersistentUserToolbarState *)native.ToPointer());
         }
 
+        private void RaiseToolbarIDChanging()
+        {
+            PropertyChangingEventHandler __handler = this.PropertyChanging;
+            if (__handler != null) {
+                __handler(this, new PropertyChangingEventArgs(ToolbarIDPropertyName));
+            }
+        }
+
+        private void RaiseToolbarIDChanged()
+        {
+            PropertyChangedEventHandler __handler = this.PropertyChanged;
+            if (__handler != null) {
+                __handler(this, new PropertyChangedEventArgs(ToolbarIDPropertyName));
+            }
+        }
+
         private void Destroy()
         {
             arxp();
@@ -60,6 +91,16 @@
         }
 
         /// <summary>
+        /// The toolbar ID as a property, so that it can be data-bound. It reads through GetToolbarID
+        /// and writes through SetToolbarID.
+        /// </summary>
+        public int ToolbarID
+        {
+            get { return GetToolbarID(); }
+            set { SetToolbarID(value); }
+        }
+
+        /// <summary>
         /// The toolbar ID travels as a plain int, and any value, negative ones included, is passed
         /// unchanged.
         /// </summary>
@@ -70,7 +111,28 @@
             return __ret;
         }
 
-        public unsafe void SetToolbarID(int value)
+        /// <summary>
+        /// Always writes the value, even when it equals the current ID. The events are raised only
+        /// for a real change, and the current ID is read only when somebody is subscribed.
+        /// </summary>
+        public void SetToolbarID(int value)
+        {
+            if (this.PropertyChanging == null && this.PropertyChanged == null) {
+                WriteToolbarID(value);
+                return;
+            }
+            int __previous = GetToolbarID();
+            if (value != __previous) {
+                RaiseToolbarIDChanging();
+            }
+            WriteToolbarID(value);
+            // The stored ID decides, not the requested one.
+            if (GetToolbarID() != __previous) {
+                RaiseToolbarIDChanged();
+            }
+        }
+
+        private unsafe void WriteToolbarID(int value)
         {
             Module1.uub((global::CDPersistentUserToolbarState *)this.NativePtr, value);
             System.GC.KeepAlive(this);
@@ -88,6 +150,9 @@
                     Destroy();
                     return;
                 } finally {
+                    // A disposed wrapper must not keep its subscribers alive.
+                    this.PropertyChanging = null;
+                    this.PropertyChanged = null;
                     base.Dispose(true);
                 }
             }
